The walkability and corner tests rest on single examples that a half-right implementation still satisfies. Matching an allowed target by column alone, or reporting only a path's first turn, goes unnoticed. The tests should fail on such mistakes, since both would break board movement.

The walkability test has one blocked tile that is not the target, at (2,3), while the target is (2,2). The two share row 2 and differ in column, so the negative check only proves that the column is compared. A rule that ignores the row would still call (2,2) walkable and (2,3) blocked, and the test would pass. The target also sits on the diagonal, so swapping row and column when comparing changes nothing for it.

I keep the (2,3) tile under a name that says what it shares with the target, and set a tile at (3,2) beside it. Under column-only matching, (3,2) wrongly becomes walkable and its assertion fails. For swapped coordinates I need a target off the diagonal, so a second context aims at (1,3): the blocked tile there must be walkable and the one at (3,1) must not be. Moving the existing target instead would also work, but it would disturb the flag check that uses (2,2), so a separate context is cleaner.

The corner test has a similar gap. Its path turns once at (0,2) and ends at (2,2), so the expected result is the same whether the helper finds every turn or just the first one plus the end. Extending that path with (2,3) and (2,4) makes (2,2) a real turn. The expected corners become (0,2), (2,2) and (2,4), whereas a helper that stops after the first turn gives only (0,2) and (2,4). The first three tiles alone form a straight run, which should give just its end, (0,2); that pins down that the middle tile (0,1) is not reported and that the end counts even without a turn.

These expectations follow from the rules the tests already state: a blocked tile passes only as the allowed target, the start is not a corner, and turns and the end are. The helpers probably satisfy them already, but that still has to be checked by running the tests. Building the new corner cases from the existing path array keeps them easy to compare with the first one, and every present check keeps its values.

@@ -56,13 +56,20 @@
         public void BlockedTilesAreWalkableOnlyAsAnAllowedTarget()
         {
             var target = new TilePathNode(false, BoardLocation.Create(2, 2));
-            var other = new TilePathNode(false, BoardLocation.Create(2, 3));
+            var sameRow = new TilePathNode(false, BoardLocation.Create(2, 3));
+            var sameColumn = new TilePathNode(false, BoardLocation.Create(3, 2));
             var context = new PathfinderContext(BoardLocation.Create(0, 0), BoardLocation.Create(2, 2), true);
             // An unwalkable node counts as walkable only when it is the context's target and the
-            // last flag is true.
+            // last flag is true. Sharing just the target's row or column is not enough.
             Assert.True(target.IsWalkable(context));
-            Assert.False(other.IsWalkable(context));
+            Assert.False(sameRow.IsWalkable(context));
+            Assert.False(sameColumn.IsWalkable(context));
             Assert.False(target.IsWalkable(new PathfinderContext(BoardLocation.Create(0, 0), BoardLocation.Create(2, 2), false)));
+
+            // A target off the diagonal shows that row and column are not mixed up.
+            var offDiagonal = new PathfinderContext(BoardLocation.Create(0, 0), BoardLocation.Create(1, 3), true);
+            Assert.True(new TilePathNode(false, BoardLocation.Create(1, 3)).IsWalkable(offDiagonal));
+            Assert.False(new TilePathNode(false, BoardLocation.Create(3, 1)).IsWalkable(offDiagonal));
         }
 
         [Fact]
@@ -71,6 +78,12 @@
             var path = LShape.Select(x => BoardLocation.Create(x.Item1, x.Item2)).ToArray();
             // The start is not a corner; the turn at (0,2) and the end at (2,2) are.
             Assert.Equal(new[] { (0, 2), (2, 2) }, PathUtils.GetPathCorners(path).Select(l => (l.Row, l.Col)));
+            // Going right again along row 2 makes (2,2) a second turn, and (2,4) the end.
+            var zigzag = path.Concat(new[] { BoardLocation.Create(2, 3), BoardLocation.Create(2, 4) }).ToArray();
+            Assert.Equal(new[] { (0, 2), (2, 2), (2, 4) }, PathUtils.GetPathCorners(zigzag).Select(l => (l.Row, l.Col)));
+            // A straight path has only its end.
+            var straight = path.Take(3).ToArray();
+            Assert.Equal(new[] { (0, 2) }, PathUtils.GetPathCorners(straight).Select(l => (l.Row, l.Col)));
             // A one-tile path returns that tile.
             Assert.Equal(new[] { path[0] }, PathUtils.GetPathCorners(new[] { path[0] }));
         }
